On the terminal form that asks for a report date range, an operator who wants a report for a single day has to set that day twice, once in each picker. Let the operator bring the end date to the day of the chosen start date with one tap. The result must be a range that OK accepts. Forms where nobody uses this should behave as they do today.

The form treats "Date from" and "Date to" as two independent pickers, and nothing carries a value from one to the other. For a one-day report the operator sets the start and then has to bring the end to the same day by hand. If the end starts at 2024-03-31 and the wanted day is 2024-03-05, the end date has to move back 26 days, probably through the small picker buttons on a terminal screen. The form already knows the wanted day, so a button that copies it removes that work.

I want this to be an explicit action. Making the end follow the start automatically would overwrite an end date that the operator or the caller had set on purpose, and it would change every ordinary range entry. The "Date to" caption row is a good place for the button, because the caption is 232 units wide for a very short text. Narrowing it to 130 units makes it end at 135, so a button from 140 to 235 fits beside it. With a top of 153 and a height of 24 the button ends at 177, which keeps it inside the space between the pickers, from 150 to 180.

The time of day needs some care. Copying the whole start value would give a range of zero length and discard an end time that was already chosen. I therefore take the day from `dateFrom` and keep the time of day from `dateTo`. With a start of 2024-03-05 08:00 and an end of 2024-03-31 17:00, the end stays on 31 March today until someone changes it by hand; with the button it becomes 2024-03-05 17:00.

Keeping the end time can put the end before the start. With a start of 2024-03-05 14:00 and an end of 2024-03-31 00:00, the combined value is 2024-03-05 00:00, and `btnOk_Click` rejects a start strictly after the end. In that case I use the start value itself, so the end becomes 2024-03-05 14:00, which passes because equal dates are accepted. This matters most if a picker hides its time part, since the operator could not see why the range was refused. The check behind OK needs no change.

The coordinator creates this form and takes the result of `ProcessParameters`, so it needs no change. Tests should pin down both examples, an end that lies before the start day, and a second tap leaving the end where it is. They should also confirm that the start never moves and that the tap does not close the form. It still has to be checked on a terminal that `dateTo` redraws when its `Value` is set while the form is open, and that the caption fits the button at the scaled font size.

@@ -61,9 +61,19 @@
       // Reuses the Date from caption font instead of creating a second one, so both captions look
       // the same.
       lblDateTo.Font = l.Font;
-      lblDateTo.Bounds = ScaledRectangle(5, 160, 232, 20);
+      // Leaves the right part of the caption row free for the Same day button.
+      lblDateTo.Bounds = ScaledRectangle(5, 160, 130, 20);
       lblDateTo.Text = "Date to";
       AddControl(lblDateTo);
+
+      // Fits between the start picker, which ends at 150, and the end picker, which starts at 180.
+      RemoteButton btnSameDay = new RemoteButton();
+      btnSameDay.BackColor = Color.LightGray;
+      btnSameDay.Font = new Font("Tahoma", 10 * FontFactor, FontStyle.Bold);
+      btnSameDay.Bounds = ScaledRectangle(140, 153, 95, 24);
+      btnSameDay.Text = "Same day";
+      btnSameDay.Click += new EventHandler(btnSameDay_Click);
+      AddControl(btnSameDay);
 
       this.dateTo = new RemoteDateTimePicker();
       this.dateTo.LabelFont = new Font("Tahoma", 15f * FontFactor, FontStyle.Bold);
@@ -120,6 +130,23 @@
       DialogResult = DialogResult.Cancel;
     }
 
+    /// <summary>
+    /// Moves the end picker to the day of the start picker and keeps the time of day of the end
+    /// picker where possible. The start picker is not changed and the form stays open.
+    /// </summary>
+    private void btnSameDay_Click(object sender, EventArgs e)
+    {
+      DateTime start = this.dateFrom.Value;
+      DateTime end = start.Date + this.dateTo.Value.TimeOfDay;
+      // On the same day the kept time can fall before the start, which OK would reject. The end
+      // then takes the start value, because equal dates pass.
+      if (end < start)
+      {
+        end = start;
+      }
+      this.dateTo.Value = end;
+    }
+
     private void btnOk_Click(object sender, EventArgs e)
     {
       // Equal dates pass, and only a start strictly after the end is rejected. DialogResult is not
